The editor helpers can only say whether the innermost element at the caret lacks an end tag. When the caret sits inside a closed child of an unclosed parent, the parent goes unnoticed. Callers need to get the nearest unclosed element, so end-tag suggestions can target it.

CurrentElementNeedsClosing takes a single element from GetCurrentElement and answers with a bool: true when that element is not self-closing and its CorrespondingEndTag is null. It never considers the elements around it, so a false result leaves open whether an ancestor still waits for its end tag. Even a true result does not hand over the element, so a caller has to look it up again.

I want a lookup that returns the element itself, or null when nothing at the caret is unclosed. The neighbouring helpers pick the last matching node from GetNodeHierarchy, and the same rule fits here with a narrower condition: the last element that needs closing. I prefer this to widening CurrentElementNeedsClosing to ancestors, because its callers would then get true where they get false today. The condition moves into a private NeedsClosing method that both members use, so they cannot come to disagree about what counts as unclosed.

Take a div without an end tag that contains a complete span, with the caret in the span's text. CurrentElementNeedsClosing returns false now and still does, since the span is closed; the new GetCurrentUnclosedElement passes over the span and returns the div. If the span also lacks its end tag, the bool is true and the new lookup returns the span, not the div.

With no element at the caret, the bool stays false and the lookup yields null. A self-closing child is passed over in the same way as a closed one. An HTML void tag written without a slash would probably count as unclosed, because the existing condition makes no exception for it; I keep that so both answers agree. Tests should pin down the closed child in an unclosed parent, two nested unclosed elements, a self-closing child, and a fully closed tree giving null, along with the unchanged bool in each case.

@@ -98,6 +98,16 @@
             return context.GetNodeHierarchy().LastOrDefault(node => node is DothtmlElementNode) as DothtmlElementNode;
         }
 
+        /// <summary>
+        /// Gets the innermost element at the caret position whose end tag is missing, or null when there is none.
+        /// </summary>
+        public static DothtmlElementNode? GetCurrentUnclosedElement(this DothtmlEditorContext context)
+        {
+            // Closed and self-closing elements are passed over, so an unclosed ancestor is found
+            // even when the caret is inside a closed child.
+            return context.GetNodeHierarchy().OfType<DothtmlElementNode>().LastOrDefault(NeedsClosing);
+        }
+
         public static DothtmlDirectiveNode? GetCurrentDirective(this DothtmlEditorContext context)
         {
             // Uses the same last-match rule as GetCurrentElement, applied here to directive nodes.
@@ -126,9 +136,15 @@
         public static bool CurrentElementNeedsClosing(this DothtmlEditorContext context)
         {
             var elementNode = context.GetCurrentElement();
-            // A self-closing tag never needs closing, and no element at the caret gives false;
-            // only an element with no matching end tag gives true.
-            return elementNode != null && !elementNode.IsSelfClosingTag && elementNode.CorrespondingEndTag == null;
+            // No element at the caret gives false. Ancestors are not considered here.
+            return elementNode != null && NeedsClosing(elementNode);
+        }
+
+        private static bool NeedsClosing(DothtmlElementNode elementNode)
+        {
+            // A self-closing tag never needs closing; only an element with no matching end tag
+            // gives true.
+            return !elementNode.IsSelfClosingTag && elementNode.CorrespondingEndTag == null;
         }
 
         /// <summary>
